When the current-stock count fails, or the stored procedure returns no row, nothing records which filter values were in use. Someone looking into a broken stock listing cannot tell what was asked of the database. We want the trace output to show the procedure and its parameter values in both cases. Successful counts should stay silent, and callers must get the same counts and exceptions as today.

The count is read by opening a `NullableDataReader` over `cm.ExecuteReader()`, calling `dr.Read()` and then taking `dr.GetInt32(0)`. The result of `Read` is thrown away, although the comment above says at least one row is expected. If that expectation is broken, the code goes straight on to `GetInt32`, which probably throws a generic complaint about missing data. If `ExecuteReader` itself fails, the exception leaves with nothing about the parameter values that provoked it. The listing calls `GetTotalCount(criteria)` to get its total, so either failure probably shows up as a listing that will not load, with no hint of the filter behind it.

I want the diagnostics written here, where the filled `SqlCommand` is still at hand. Tracing in the caller would be the other option, but it would know neither the procedure nor what was really bound. Building the text from `cm.Parameters` also beats naming each criteria property a second time, because a parameter added later appears without further work. `System.Diagnostics.Trace` needs no new dependency and leaves the destination to whatever listeners are configured in the process that runs the command.

Two situations matter. A missing row gets a warning of its own, because the exception that probably follows does not explain itself, and because the warning still helps should the reader wrapper return a default instead of throwing. Any exception gets an error entry and is then passed on with a bare `throw;`, so its type and message do not change. I deliberately leave the `GetInt32` call running after the warning: substituting zero would turn a broken procedure into an empty listing. A missing row may therefore produce two entries, which I accept.

The values need some care in how they are printed. `AddWithValue` with a null reference leaves the parameter's `Value` null, and SQL Server then treats it as not supplied, which is a different thing from a database NULL. Suppose `criteria.Custom10` is null and the procedure has no default for it: today only the SQL error surfaces, whereas the new error entry also contains `@Custom10=not supplied`. With `Custom10` set to `ABC` and no row coming back, today's code ignores the false from `Read`; the new code warns with `@Custom10='ABC'` in the list and then makes the same `GetInt32` call. `DBNull` is printed as `NULL`, so it cannot be mistaken for an empty string, which prints as `''`.

On the ordinary path, a first column of 42 still sets `_totalCount` to 42, and nothing is traced or formatted. A test should attach a trace listener and pin three things: silence on success, a warning naming the parameters when no row is returned, and an error entry followed by the original exception when execution fails. The null, `DBNull` and empty-string forms deserve a check too, since telling them apart is much of the value here.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using Renrenex.Rapid.Base;
 using Csla;
 
@@ -74,13 +76,38 @@
 					cm.Parameters.AddWithValue("@Custom10", criteria.Custom10);
 					// At least one row is expected. The count is taken from the first column of
 					// the first row, and any further rows are ignored.
-					using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
+					try
 					{
-						dr.Read();
-						_totalCount = dr.GetInt32(0);
+						using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
+						{
+							if (!dr.Read())
+								Trace.TraceWarning("{0} returned no row. Parameters: {1}", cm.CommandText, DescribeParameters(cm));
+							_totalCount = dr.GetInt32(0);
+						}
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("{0} failed: {1} Parameters: {2}", cm.CommandText, ex.Message, DescribeParameters(cm));
+						throw;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the parameters for the trace output. A null value is never sent to the server,
+		/// so it is shown differently from a database NULL.
+		/// </summary>
+		private static string DescribeParameters(SqlCommand cm)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (SqlParameter p in cm.Parameters)
+			{
+				string value = p.Value == null ? "not supplied"
+					: p.Value is DBNull ? "NULL" : "'" + p.Value + "'";
+				text.AppendFormat("{0}={1}; ", p.ParameterName, value);
+			}
+			return text.ToString();
+		}
 	}
 }
